When a balance is read from the TableHisto* tables, its opening amount is always reported as 0, and lines from journal AN are mixed into the debit and credit totals. A reader cannot tell what an account started with from what moved during the period. Balances from this source should report the opening amount in ANouveau, as debit minus credit, and keep Deb and Cre for movements only. This applies to both control-account rows and per-account rows. Solde must still cover everything, and the choice of which lines are kept must not change.

In the TableHisto* source, both kinds of row set ANouveau to the literal 0. The grouped queries add up DebPiv and CrePiv over every line that passes the filter, whatever journal the entry belongs to. Opening lines therefore end up in Deb and Cre. The comment beside the control-account assignment says as much: this source never splits out opening amounts, and any AN lines that are kept count as ordinary debit and credit.

This matters because the filter deliberately lets those lines in. When recupererANouveau is true, an entry in journal AN is kept whatever its date, on top of everything dated inside the range. A caller who asks for opening amounts gets them, but only as inflated totals beside an ANouveau of 0. The result type already has the right field, so the gap lies in how this source fills it.

The information needed is already at hand. Each joined element carries the entry as well as the line, and the filter tests r.Ecritures.JnlCode against "AN". The grouping then throws the entry away, because its element selector keeps only c.Lignes. Once the element selector keeps both, each sum can check the journal of its own line, and no further query is needed.

I split each group into three sums. DebitMouv and CreditMouv count 0 for an AN line and the line's own amount otherwise. MontantAN does the reverse and takes DebPiv minus CrePiv for AN lines only. These names and this shape match the AN split that the comment on the TableLigneEcriture branch already mentions, so the two sources read alike and a maintainer has one rule to remember.

That branch gets the journal Id by joining TableJournal, and I could do the same here. I prefer not to. An inner join would drop any line whose journal code has no matching row in TableJournal, so a balance could lose amounts it reports today. Testing the entry's own JnlCode gives the same answer for the AN question, uses the very value the filter relies on, and leaves the set of selected lines alone.

Another route is to leave the totals alone and run a second pass that collects the AN lines and subtracts them from Deb and Cre. That would repeat the joins and the date rule, and the two passes could drift apart. Conditional sums inside one group guarantee that each kept line lands either in the opening amount or in the movements, never in both and never in neither.

Take one account with an AN line of 100 in debit, then movements of 50 in debit and 30 in credit, all kept by the filter. The present code gives ANouveau 0, Deb 150, Cre 30 and Solde 120. With the split it gives ANouveau 100, Deb 50, Cre 30 and Solde 120. The closing figure is the same, and the row now shows where it comes from.

A credit opening shows the sign. Suppose an account opens with an AN line of 200 in credit and is then settled by a movement of 200 in debit. Today the row shows Deb 200, Cre 200 and Solde 0, as though both had happened in the period. Afterwards it shows ANouveau -200, Deb 200, Cre 0 and Solde 0. A negative ANouveau is therefore a normal result meaning a credit opening, which is why the method's summary has to state the debit minus credit convention.

Solde needs care, because the two kinds of row compute it differently today. The control-account row rounds a difference taken from the raw sums over all lines. I keep that exactly, so its Solde stays as it is for every input. The per-account row subtracts the rounded Cre from the rounded Deb, and once Deb and Cre lose the AN lines that formula would silently drop the opening. It therefore has to become ANouveau plus Deb minus Cre.

That has one small effect on per-account rows when amounts carry fractions of a cent. With an AN debit of 0.006 and a movement debit of 0.006, the present code rounds 0.012 to a Deb of 0.01 and gives a Solde of 0.01. The new code rounds each part to 0.01 and gives 0.02, which agrees with the figures printed on the row. With amounts held to two decimals the two calculations agree, so I accept this rather than carry a separate raw total.

The flag itself keeps its meaning. It only decides whether AN lines outside the dates are let in. An AN line dated between DateDebut and DateFin passes the first half of the filter even when recupererANouveau is false, so it now goes to ANouveau in that case too. I think that is right, since an opening line is not a movement merely because the caller did not ask for earlier ones. I spell it out in the summary so that nobody reads the flag as switching the column on or off.

With the flag true, the filter takes AN entries of any date, and if these tables hold several years it would add several openings together. That is how the selection already works, and those amounts already reach Solde today. Which years the tables really contain still has to be checked, but narrowing the selection is a different decision. The split makes such a case easier to notice, because the sum now stands alone in ANouveau.

The signature stays as it is, so the three calls that pass 'C', 'F' and 'G' and forward recupererANouveau keep compiling. What they return changes only in how amounts are spread over the columns, plus the rounding case above. Any consumer that adds ANouveau to Deb minus Cre still arrives at the balance. One that reads Deb as opening plus movements will see a smaller figure, which is the purpose of the change.

Tests should force the TableHisto* source and cover an account with both AN and ordinary lines, checking all four amounts on the control-account row and on the per-account row. A credit opening should pin the sign. An AN line inside the dates with the flag false should still land in ANouveau, and an AN line outside the dates should appear only with the flag true. An account without AN lines should keep an ANouveau of 0 and its present Deb, Cre and Solde, and one sub-cent case should fix the rounding of each kind of row.

@@ -35,6 +35,11 @@
         /// and the final sort. Lines dated from DateDebut to DateFin inclusive are always kept.
         /// When recupererANouveau is true, lines of entries in journal AN are kept as well,
         /// whatever their date.
+        /// Whichever tables the rows come from, the AN lines that are kept are reported in
+        /// ANouveau, as debit minus credit, so a credit opening is negative. They are left out of
+        /// Deb and Cre, which hold the movements only, and Solde covers both.
+        /// recupererANouveau only decides which AN lines are kept: when it is false, those dated
+        /// inside the range still go to ANouveau.
         /// </summary>
         private APIBalanceEntite[] ExportBalance(char Categorie, string CptDebut, string CptFin, DateTime DateDebut, DateTime DateFin, bool recupererANouveau)
         {
@@ -65,8 +70,11 @@
                     // A line's date is built from the entry's Annee and Mois and the line's own
                     // Jour; new DateTime throws ArgumentOutOfRangeException when these are not a
                     // real date, such as day 31 in month 4. Grouping by category and control
-                    // account gives one total per pair, so all lines of accounts sharing both
-                    // values add into one row.
+                    // account gives one group per pair, so all lines of accounts sharing both
+                    // values add into one row. Within a group, lines of entries in journal AN feed
+                    // only MontantAN, as debit minus credit, and all other lines feed DebitMouv
+                    // and CreditMouv. The journal is read from the entry's JnlCode, as in the
+                    // filter, so no line can be lost to a join with TableJournal.
                     var QueryHistoLigneEcriture = ContexteD_Compta.TableHistoLigneEcriture.Entites.Join(ContexteD_Compta.TableHistoEcriture.Entites,
                             lignes => lignes.HeCode,
                             ecritures => ecritures.Id,
@@ -77,12 +85,14 @@
                             (temp, comptes) => new { Lignes = temp.Lignes, Ecritures = temp.Ecritures, Comptes = comptes })
                             .Where((r) => (DateFin >= new DateTime(r.Ecritures.Annee, r.Ecritures.Mois, r.Lignes.Jour) && new DateTime(r.Ecritures.Annee, r.Ecritures.Mois, r.Lignes.Jour) >= DateDebut) || (recupererANouveau == true && r.Ecritures.JnlCode == "AN"))
                             .OrderBy(temp => temp.Lignes.CptCode)
-                            .GroupBy(c => new { Categorie = c.Comptes.Categ, CptCol = c.Comptes.Cptcol }, c => c.Lignes)
+                            .GroupBy(c => new { Categorie = c.Comptes.Categ, CptCol = c.Comptes.Cptcol }, c => new { c.Lignes, c.Ecritures })
                             .Select(g => new
                             {
-                                Debit = g.Sum(t => t.DebPiv),
-                                Credit = g.Sum(t => t.CrePiv),
-                                Solde = g.Sum(t => t.DebPiv) - g.Sum(t => t.CrePiv),
+                                DebitMouv = g.Sum(t => (t.Ecritures.JnlCode == "AN" ? 0 : t.Lignes.DebPiv)),
+                                CreditMouv = g.Sum(t => (t.Ecritures.JnlCode == "AN" ? 0 : t.Lignes.CrePiv)),
+                                MontantAN = g.Sum(t => (t.Ecritures.JnlCode == "AN" ? t.Lignes.DebPiv - t.Lignes.CrePiv : 0)),
+                                // Solde covers every line of the group, AN lines included.
+                                Solde = g.Sum(t => t.Lignes.DebPiv) - g.Sum(t => t.Lignes.CrePiv),
                                 CptCateg = g.Key.Categorie,
                                 CptCptCol = g.Key.CptCol
                             });
@@ -113,15 +123,16 @@
                         // Code, for example when the fallback 41 or 40 is not itself an account.
                         // The same lookup is repeated below for RegEc.
                         balance.Lib = ContexteD_Compta.TableCompte.Entites.Where(c => c.Id == balance.Code).First().Lib;
-                        // This source never splits out opening amounts, so ANouveau stays 0 and
-                        // any AN lines kept by the filter are counted in Deb and Cre.
-                        balance.ANouveau = 0;
+                        // The AN lines kept by the filter are reported here only; Deb and Cre hold
+                        // the movements. A group without AN lines gets 0.
                         // Math.Round defaults to round-half-to-even, so a total of 0.125 becomes
                         // 0.12 rather than 0.13.
-                        balance.Deb = Math.Round(e.Debit, 2);
-                        balance.Cre = Math.Round(e.Credit, 2);
-                        // This Solde is debit minus credit, taken from the unrounded sums before
-                        // rounding.
+                        balance.ANouveau = Math.Round(e.MontantAN, 2);
+                        balance.Deb = Math.Round(e.DebitMouv, 2);
+                        balance.Cre = Math.Round(e.CreditMouv, 2);
+                        // This Solde is debit minus credit over all lines, AN lines included, taken
+                        // from the unrounded sums before rounding. With amounts finer than a cent
+                        // it can differ slightly from ANouveau + Deb - Cre.
                         balance.Solde = Math.Round(e.Solde, 2);
                         balance.RegEc = ContexteD_Compta.TableCompte.Entites.Where(c => c.Id == balance.Code).First().RegroupEc;
                         balance.CptCptCol = e.CptCptCol;
@@ -147,13 +158,15 @@
                         (temp, comptes) => new { Lignes = temp.Lignes, Ecritures = temp.Ecritures, Comptes = comptes })
                         .Where((r) => (DateFin >= new DateTime(r.Ecritures.Annee, r.Ecritures.Mois, r.Lignes.Jour) && new DateTime(r.Ecritures.Annee, r.Ecritures.Mois, r.Lignes.Jour) >= DateDebut) || (recupererANouveau == true && r.Ecritures.JnlCode == "AN"))
                         .OrderBy(temp => temp.Lignes.CptCode)
-                        .GroupBy(c => new { c.Lignes.CptCode, c.Comptes.Lib, c.Comptes.RegroupEc, CptCol = c.Comptes.Cptcol }, c => c.Lignes)
+                        .GroupBy(c => new { c.Lignes.CptCode, c.Comptes.Lib, c.Comptes.RegroupEc, CptCol = c.Comptes.Cptcol }, c => new { c.Lignes, c.Ecritures })
                         .Select(g => new
                         {
                             CptCode = g.Key.CptCode,
                             CptLib = g.Key.Lib,
-                            Debit = g.Sum(t => t.DebPiv),
-                            Credit = g.Sum(t => t.CrePiv),
+                            // Same AN split as for the control-account rows.
+                            DebitMouv = g.Sum(t => (t.Ecritures.JnlCode == "AN" ? 0 : t.Lignes.DebPiv)),
+                            CreditMouv = g.Sum(t => (t.Ecritures.JnlCode == "AN" ? 0 : t.Lignes.CrePiv)),
+                            MontantAN = g.Sum(t => (t.Ecritures.JnlCode == "AN" ? t.Lignes.DebPiv - t.Lignes.CrePiv : 0)),
                             CptRegEc = g.Key.RegroupEc,
                             CptCptCol = g.Key.CptCol
                         });
@@ -163,13 +176,14 @@
                     APIBalanceEntite Brouillardbalance = new APIBalanceEntite();
                     Brouillardbalance.Code = i.CptCode;
                     Brouillardbalance.Lib = i.CptLib;
-                    Brouillardbalance.ANouveau = 0;
-                    Brouillardbalance.Deb = Math.Round(i.Debit, 2);
-                    Brouillardbalance.Cre = Math.Round(i.Credit, 2);
-                    // Here Solde comes from the already rounded Deb and Cre, unlike the
-                    // control-account rows. For debit 0.006 and credit 0.004 this gives 0.01 -
-                    // 0.00 = 0.01, whereas rounding the raw difference 0.002 would give 0.00.
-                    Brouillardbalance.Solde = Math.Round((Brouillardbalance.Deb - Brouillardbalance.Cre), 2);
+                    Brouillardbalance.ANouveau = Math.Round(i.MontantAN, 2);
+                    Brouillardbalance.Deb = Math.Round(i.DebitMouv, 2);
+                    Brouillardbalance.Cre = Math.Round(i.CreditMouv, 2);
+                    // Here Solde adds the opening amount to the movements and comes from the
+                    // already rounded ANouveau, Deb and Cre, unlike the control-account rows. With
+                    // no AN line, debit 0.006 and credit 0.004 give 0.01 - 0.00 = 0.01, whereas
+                    // rounding the raw difference 0.002 would give 0.00.
+                    Brouillardbalance.Solde = Math.Round(Brouillardbalance.ANouveau + Brouillardbalance.Deb - Brouillardbalance.Cre, 2);
                     Brouillardbalance.RegEc = i.CptRegEc;
                     Brouillardbalance.CptCptCol = i.CptCptCol;
 
@@ -180,7 +194,8 @@
             else
             {
                 // In this branch the lines are also joined to TableJournal, so each line carries
-                // its journal Id for the AN split below.
+                // its journal Id for the AN split below. The TableHisto* branch makes the same
+                // split from the entry's JnlCode, without that join.
                 if (Categorie == 'G')
                 {
                     ContexteD_Compta.TableLigneEcriture.SelectEnrsParCondition(string.Format("(CPT_CODE BETWEEN '{0}' AND '{1}') ", cptDebutSql, cptFinSql), "", "");
